When the registration for rack status container updates fails through its callback, the device tries again and goes offline after the fourth failure. When the registration call itself throws, none of that happens. The exception escapes from the state, no failure is recorded, and the device is left marked as Connecting with nothing to move it on. A registration that throws should be treated like any other failed registration, on the first attempt and on every retry, with the same limit and the same offline outcome. Errors that come from handling an already reported result must still surface as they do today.

This state sends the same registration from two spots: once in EnterState, right after OnlineState is set to Connecting, and again in the handler for a failed registration. Both hand ContainerChangedRegistered over as the callback, and a failure that arrives there raises OnContainerChangedRegisteredFailedEvent. That event is what drives the retries and, on the fourth failure, the move to OfflineState.

The gap is that RegisterContainerUpdateAsync can fail in a second way. Being asynchronous does not stop it from throwing before it returns, for instance if the connection is already unusable when the request is built. Neither call site guards against that. The exception goes up into whatever runs the state machine, no failure event is raised, and so the retry logic never hears about it. What the surrounding code does with the exception still has to be checked, but nothing in this state recovers from it.

Take an InvalidOperationException thrown by the very first call. Under the present lines OnlineState is already Connecting, the exception leaves EnterState, and the device stays Connecting until some unrelated event arrives. Under the new lines the exception is caught, a failure event follows, and the registration is sent again. If every call throws, failures one to three each lead to another attempt and the fourth returns OfflineState, which is exactly what four failures reported through the callback give.

Since both call sites need the same protection, I put the call into one private method, RegisterContainer, and use it from both. Wrapping only EnterState would leave the retry path open, and a retry right after a failure is probably the likelier moment for a throw. I also considered returning OfflineState straight from the handler when the call throws, but EnterState returns nothing, so it could not do the same, and a single throw would end the attempts earlier than a single reported failure does. Feeding the exception into ContainerChangedRegistered keeps one route for all failures and leaves the limit where it is.

The delicate part is when the failure event is raised. Raising it directly in the catch block would re-enter the state machine while it is still inside EnterState or inside the handler, possibly before this state counts as the current one. I therefore queue it on the thread pool. The ordinary callback probably arrives on a foreign thread too, so the machine should already cope with that, but it is an assumption worth confirming against the context's event method. An event queued this way can also arrive after a disconnection has moved the machine on, just as a late callback can now.

The catch block must not claim too much. If RegisterContainerUpdateAsync invokes the callback inline and the event handling throws, that exception passes through the same try. Counting it as a failed registration would be wrong, and after a success it would contradict the result already delivered. A local flag, set as soon as the callback runs, separates the cases: when it is set, the exception is rethrown and reaches the caller as it does today. The callback still forwards every result it gets, so normal successes and failures are unchanged.

Catching Exception broadly also means a programming mistake, such as a null EnhancedDataExechange, ends in OfflineState after four attempts and no longer surfaces. I accept that here, because the callback already takes any Exception as a failure and a device stuck in Connecting is worse. FindActiveCardState creates this state with its parameterless constructor, and that needs no change.

Tests should use a fake data exchange that throws. One case throws every time and expects four calls and then OfflineState. Another throws once and then reports null, expecting two calls and RegisterForBlockChangesState. A third calls back inline while the context throws, and expects that exception to come out with no extra failure event. The first two have to wait for the queued event and not assert immediately.

@@ -8,6 +8,7 @@
 using DravaRia.StateMaschine;
 using SyvaTec.StateMachine.Events;
 using System;
+using System.Threading;
 using WendyBaseInterface.StateMachine.StateMachineEvents;
 
 namespace SyvaTec.StateMachine
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Failures one to three send the registration again. The fourth failure moves to
-        /// OfflineState, so there are at most four attempts in total.
+        /// OfflineState, so there are at most four attempts in total. A registration call that
+        /// throws counts as a failure as well.
         /// </summary>
         public AbstractState OnContainerChangedRegisteredFailed(OnContainerChangedRegisteredFailedEvent evt)
         {
@@ -45,13 +47,13 @@
             {
                 return new OfflineState();
             }
-            SystemDevice.EnhancedDataExechange.RegisterContainerUpdateAsync(GarnoTor.ComCardProContainerIDs.RackStatusContainer, new Action<Exception>(ContainerChangedRegistered));
+            RegisterContainer();
             return this;
         }
 
         /// <summary>
         /// A null exception from the registration means success. The failure event does not carry
-        /// the exception.
+        /// the exception. An exception thrown by the registration call itself also ends up here.
         /// </summary>
         private void ContainerChangedRegistered(Exception ex)
         {
@@ -64,10 +66,40 @@
                 base.Context.OnStateMachineEvent(new OnContainerChangedRegisteredFailedEvent());
             }
         }
+
+        /// <summary>
+        /// Sends one registration. If the call itself throws, the exception is handled like a
+        /// failure passed to the callback. The failure is then raised from the thread pool,
+        /// because this method runs inside EnterState or an event handler of the state machine.
+        /// </summary>
+        private void RegisterContainer()
+        {
+            bool reported = false;
+            Action<Exception> callback = result =>
+            {
+                reported = true;
+                ContainerChangedRegistered(result);
+            };
+
+            try
+            {
+                SystemDevice.EnhancedDataExechange.RegisterContainerUpdateAsync(GarnoTor.ComCardProContainerIDs.RackStatusContainer, callback);
+            }
+            catch (Exception ex)
+            {
+                if (reported)
+                {
+                    // The result was already delivered, so this is not a failed registration.
+                    throw;
+                }
+                ThreadPool.QueueUserWorkItem(state => ContainerChangedRegistered(ex));
+            }
+        }
+
         public override void EnterState()
         {
             base.SystemDevice.OnlineState = CommonDeviceInterface.Device.OnlineStateEnum.Connecting;
-            SystemDevice.EnhancedDataExechange.RegisterContainerUpdateAsync(GarnoTor.ComCardProContainerIDs.RackStatusContainer, new Action<Exception>(ContainerChangedRegistered));
+            RegisterContainer();
         }
         public AbstractState OnActiveConnectionChanged(ActiveConnectionChangedEvt evt)
         {
